A finance overview needs three things from the server: the balance, the daily report and the season report. Today each must be requested on its own, and every caller has to track which replies have arrived and whether one failed. A single way to refresh all three, with one success callback that gets all three results and one failure report, would remove that repeated bookkeeping. The existing methods and their signatures must not change.

The interface gives one method per server call. UpdateUserFinance, GetDailyReport and GetSeasonReport each take a success callback of their own ServerApiData type and an optional RequestErrorData callback, and each returns void. A screen that shows the balance next to both reports must fire all three. It then has to count the replies, keep the three results somewhere, and decide what to do when one fails while the others succeed. Nothing in this contract helps with that, so each caller probably writes its own version.

The obvious place for a combined call is the interface itself. But UserFinance implements IUserFinanceData directly, and a new abstract member would break it. A default interface method would also depend on a language version I would rather not assume. An extension method on IUserFinanceData, in the same namespace and file, needs nothing from the implementer. It only composes the three existing calls, so UserFinance and every current caller stay as they are. It is reached through the existing property, for example the UserFinance property of the game data.

The helper starts all three requests at once and keeps a pending count that starts at 3. Each success stores its result and lowers the count. When the count reaches zero and nothing has failed, onAllUpdated gets the balance, the daily report and the season report in that fixed order, whatever order the replies come in. The first failure sets a flag and is passed on to onRequestFailed. Any later failures are ignored, and onAllUpdated is never called once a part has failed. A forcedDailyReport flag, false by default like forced itself, is passed straight to GetDailyReport so callers keep that control. I update the header and the GetDailyReport comment to mention the helper.

Take two cases. If all three calls succeed with the replies arriving season, balance, daily, then today the caller sees three separate callbacks. With the helper, only the third arrival triggers onAllUpdated, once, with all three values. If the daily report fails with error E and the other two succeed, today the outcome depends on the caller's own code. With the helper, onRequestFailed(E) runs exactly once and onAllUpdated does not run.

A few edge cases remain. The result locals start as default(...) so the code compiles whether the ServerApiData types are classes or structs. If an implementation answers synchronously from stored data, the counting still works, because each result is stored before the count drops. The captured counters are not synchronised. That is probably fine, since these callbacks most likely arrive on the main thread, but I still have to check it. A request that never calls either callback leaves the helper silent, and I cannot guard against that from here.

A test should use a fake IUserFinanceData that completes its callbacks in a chosen order. It should check that onAllUpdated fires exactly once with the three values for any arrival order. It should check that two failures produce one onRequestFailed call and no success call, and that forcedDailyReport reaches GetDailyReport unchanged.

@@ -3,7 +3,8 @@
  * decline, stadium info and ticket price, and player finance details and salary. Every method
  * returns void and reports through an optional ServerApiData success callback and an optional
  * RequestErrorData callback. NonUserStadiumInfo is settable; ConfirmedContractSharePopupInfo is
- * read-only.
+ * read-only. The RefreshFinanceOverview extension below requests balance, daily report and season
+ * report together and reports them through a single callback.
  */
 namespace CricketManager.Game
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// forced defaults to false and sits after both callbacks, so it must be named or follow
-        /// them. GetFinancePlayers places its overwrite flag the same way.
+        /// them. GetFinancePlayers places its overwrite flag the same way. RefreshFinanceOverview
+        /// passes its forcedDailyReport flag straight through as forced.
         /// </summary>
         void GetDailyReport(System.Action<ServerApiData.GetDailyReport> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null, bool forced = false);
 
@@ -45,4 +47,38 @@
 
         void ChangeStadiumTicketPrice(int ticketCost, System.Action<ServerApiData.ChangeTicketPrice> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
     }
+
+    public static class UserFinanceDataExtensions
+    {
+        /// <summary>
+        /// Requests balance, daily report and season report at once. onAllUpdated runs once, after all
+        /// three have arrived; onRequestFailed runs at most once, for the first failure, after which
+        /// onAllUpdated is never called.
+        /// </summary>
+        public static void RefreshFinanceOverview(this IUserFinanceData finance, System.Action<ServerApiData.Finance, ServerApiData.GetDailyReport, ServerApiData.GetSeasonReport> onAllUpdated = null, System.Action<RequestErrorData> onRequestFailed = null, bool forcedDailyReport = false)
+        {
+            ServerApiData.Finance balance = default(ServerApiData.Finance);
+            ServerApiData.GetDailyReport dailyReport = default(ServerApiData.GetDailyReport);
+            ServerApiData.GetSeasonReport seasonReport = default(ServerApiData.GetSeasonReport);
+            int pending = 3;
+            bool failed = false;
+            System.Action onPartArrived = () =>
+            {
+                pending--;
+                if (pending == 0 && !failed && onAllUpdated != null)
+                    onAllUpdated(balance, dailyReport, seasonReport);
+            };
+            System.Action<RequestErrorData> onPartFailed = error =>
+            {
+                if (failed)
+                    return;
+                failed = true;
+                if (onRequestFailed != null)
+                    onRequestFailed(error);
+            };
+            finance.UpdateUserFinance(data => { balance = data; onPartArrived(); }, onPartFailed);
+            finance.GetDailyReport(data => { dailyReport = data; onPartArrived(); }, onPartFailed, forcedDailyReport);
+            finance.GetSeasonReport(data => { seasonReport = data; onPartArrived(); }, onPartFailed);
+        }
+    }
 }
